The poller window can only refresh when the program calls UpdatePolls. A user looking at one server's drives has no way to ask for a fresh reading on the spot. Pressing F5 while the window has focus should run one poll of that server's drives. It should do nothing while the window's pollers are disabled, and do nothing before a panel is attached.

Today the window is a passive host. UpdatePolls forwards a single PollDrives call to the hosted panel, and its doc comment says the window keeps no timer. DisablePollers and EnablePollers forward straight to the panel, and the window keeps no record of which state it is in. A poll therefore happens only when the program decides. Someone watching a drive fill up has to wait for the next program-driven poll.

A keyboard shortcut is the smallest way to give the user control. F5 is the conventional refresh key. Overriding ProcessCmdKey on the form catches the key before the docked panel's child controls see it, so it works wherever focus sits inside the window. I do not need to turn on KeyPreview or wire a KeyDown handler to the panel, which is built elsewhere. I also choose not to add a timer. The comment on UpdatePolls states that the window keeps no timer, and the program probably already drives all windows together.

The shortcut has to respect the disabled state, or a key press could poll a server the program has deliberately paused. The window therefore needs its own pollersDisabled flag. DisablePollers sets it and EnablePollers clears it, each after the forwarding call, so the flag changes only when the forward succeeded. The panel's own disabled state is probably not exposed, and I would rather not depend on that. The shortcut must also cope with serverPoller still being null, which is true until SetServerPoller runs. Unlike the forwarders, it is triggered by the user rather than the program, so it checks for null instead of throwing. In both blocked cases F5 is still reported as handled. That keeps the key consistently owned by the window and stops it from falling through to a child control.

Some examples. F5 on an attached, enabled window: today nothing polls and the key goes to default handling. With the change, PollDrives runs exactly once. F5 after DisablePollers: the key is consumed and no poll runs. F5 before SetServerPoller: the key is consumed, nothing happens and nothing throws. Shift+F5: keyData is Keys.F5 combined with Keys.Shift, which does not equal Keys.F5, so the key still goes to base.ProcessCmdKey as it does today.

Callers see nothing different. UpdatePolls, DisablePollers, EnablePollers and the bar methods keep their signatures and still forward to the panel in the same way. The UpdatePolls doc comment gains a sentence about F5. A test could open a window with a ServerPoller, then call ProcessCmdKey through a small subclass or a simulated key message and check that a poll ran. It should check that no poll runs after DisablePollers and that polling resumes after EnablePollers. It should also check that a fresh window with no panel does not throw on F5.

@@ -13,6 +13,7 @@
     public class PollerWindow : Form 
     {
         private ServerPoller serverPoller;
+        private bool pollersDisabled = false;
         private System.ComponentModel.IContainer components = null;
         
         public PollerWindow()
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Each call runs one poll on the hosted panel, and the window itself keeps no timer.
+        /// The user can also ask for one poll by pressing F5 while the window has focus,
+        /// unless the pollers have been disabled.
         /// </summary>
         public void UpdatePolls() {
             serverPoller.PollDrives();
@@ -52,10 +55,27 @@
 
         public void DisablePollers() {
             serverPoller.DisablePollers();
+            pollersDisabled = true;
         }
 
         public void EnablePollers() {
             serverPoller.EnablePollers();
+            pollersDisabled = false;
+        }
+
+        /// <summary>
+        /// Handles the F5 refresh shortcut before the hosted panel's controls see the key.
+        /// The key is consumed even when no poll can run.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5) {
+                if (serverPoller != null && !pollersDisabled) {
+                    serverPoller.PollDrives();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void HideBarsAboveThreshold(float threshold) {
